The closing scene brings in Garoff's neutral escort, but no unit's setup can be read in one place. A unit is spawned in one block, then given its follow value, and sometimes a changed speed, many lines later, with numbered names as the only link. Two hammers spawn early yet start following with the second group, which is easy to miss. Please rework the escort so that each unit's spawn point, follow distance, speed change and starting moment are stated together. Which units appear, where, when they move and at what distances must stay as they are.

The escort in the ending is seventeen units besides Garoff: eight spawned right after him, and nine more after a wait of 1.5 seconds. Each is held in a numbered local, and those locals are picked up again further down to call Follow, in some cases with a SetSpeed call just before it. The result works, but the description of any single unit is scattered, and the only thing tying the pieces together is a name such as ham4 or girl5.

The hammers show the problem best. All six are spawned side by side, yet ham1, ham2, ham5 and ham6 follow immediately, while ham3 and ham4 stay put until the second group has been spawned. Nothing on the spawn lines says so. A reader who looks only at the first block sees two locals that are never used there, and has to search past a wait to learn that this is intended. The girls repeat the pattern: girl2 and girl5 spawn with the second group but only follow after a further half second.

The speed change has the same weakness. SetSpeed(2) goes to ham2, ham6, ham4 and girl4, and a comment has to list them by name because the code offers no single place where that can be seen. If someone adds a hammer and renumbers the rest, that comment and several later lines must all be adjusted by hand, and a mistake still compiles, because every one of these locals supports the same calls.

What I want is one row per unit that carries all of its facts: the spawn call, the moment it starts following, the follow distance and whether the speed is set. The waits in the coroutine then only decide when a group is told to move. I model the moment as a small enum, FollowCue, with FirstWave, SecondWave and Stragglers, since the existing code has exactly three points at which units begin to follow.

The rows go through AddEscort, which stores an EscortUnit in a list, and StartFollowing takes a cue and sets the matching units moving. I keep the Spawn call itself inside each row instead of hiding it behind a helper that takes a kind. The calls already read well, they keep the arguments every neutral unit shares, and this way I do not need to assume anything about how MonsterKind is declared. AddEscort only relies on Spawn giving back a Monster, which the assignment to Garoff already relies on.

An obvious alternative is to spawn each group into its own array and loop over that. It falls down on the hammers: ham3 and ham4 would need an array of their own, and they would then be spawned either before or after all of the others, where today they sit between ham2 and ham5. A cue on the row lets the spawn order remain exactly what it is while the start moment differs. Another option is to store a delay in seconds per unit and start a coroutine for each. That would duplicate the timing that the waits already express, and the two could drift apart.

The speed is a flag and not a number. The only value used today is 2, and it is always passed to SetSpeed on the unit's graphTraveler directly before Follow. Units without the flag get no call at all, which matters, because I do not know what their own speed is and should not write a guess over it. Keeping the literal in one place also means the four fast-changing rows cannot end up with different values by accident.

Take the fourth hammer as an example. At present it is spawned at Main in the first block, nothing else happens to it there, and after the 1.5 second wait it gets SetSpeed(2) and then Follow with 14f. In the new form its row reads Main, FollowCue.SecondWave, 14f, true. StartFollowing(FollowCue.FirstWave) passes over it because the cue differs, and StartFollowing(FollowCue.SecondWave), which runs after the same wait, calls SetSpeed(2) and then Follow with 14f. The sequence for that unit is identical.

Take the fifth girl as a second example. Today she is spawned at Tank1 with the second group and follows with 14.9f after the extra half second. Her row now says Tank1, FollowCue.Stragglers, 14.9f, false, so the second cue skips her and the last one starts her, without any speed change. The fourth girl, spawned just before her at the same node, keeps 15.6f with the speed set and still starts with the second wave.

One thing does shift slightly: the order of Follow calls between different units within one frame. In the second wave the two waiting hammers sit earlier in the list, so they are told to follow before the tanks, where today they come after the copters. In the last step the fifth girl is now told before Garoff gets his target node. All of these calls happen without a yield between them, each unit follows the hero and not another escort unit, and the order of SetSpeed and Follow for any one unit is kept. So I expect no visible difference, though how Follow works internally is probably worth a quick look to confirm that.

Garoff stays outside the list. He does not follow the hero; he is sent to MeetingPoint, and he is held in a field of his own. Giving him a row would require a distance that means nothing and a special case in the loop, so his SetTargetNode call remains in the coroutine beside the last cue.

The helpers are plain methods and not coroutines. That is deliberate: handing control to a nested coroutine could introduce a frame of delay, whereas an ordinary call runs to completion at the point where the Follow calls run today. The waits between the groups stay where they are. The list itself is a private field, filled as the ending proceeds, and nothing is added to it while StartFollowing is looping over it.

There is one new way to go wrong: a row whose cue is never passed to StartFollowing would simply stand still. With three cues and three calls this is easy to check, and the comment on the enum says that each cue is fired from WinCondition. The comments that name individual locals also have to be reworded, because those names disappear. The note about which units get the speed change becomes unnecessary once it is visible on the rows themselves.

A check of this scene should pin down the rows against the present values: eight units in the first spawn block and nine in the second, with six, nine and two units starting at the three cues. It should confirm that exactly four units have their speed set, three hammers and one girl, and that the distances per unit match, from 5.5f for the copters up to 15.6f for the fourth girl. Playing the ending once and watching that two hammers hold back for 1.5 seconds, and two girls for half a second, would cover the timing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class Level19scenario : NativeScenario
 {
@@ -48,6 +49,30 @@
 	Monster Garoff; 
 
 
+	/// <summary>
+	/// The points of the ending at which units of Garoff's escort start following the hero. Each
+	/// one is fired once, by a StartFollowing call in WinCondition.
+	/// </summary>
+	enum FollowCue
+	{
+		FirstWave,
+		SecondWave,
+		Stragglers
+	}
+
+	/// <summary>
+	/// One unit of Garoff's escort with everything that decides how it follows the hero.
+	/// </summary>
+	class EscortUnit
+	{
+		public Monster Unit;
+		public FollowCue Cue;
+		public float Distance;
+		public bool SetsSpeed;
+	}
+
+	readonly List<EscortUnit> escort = new List<EscortUnit>();
+
 	protected override void StartScenario()
     {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -117,62 +142,41 @@
 		// All of Garoff's side is spawned under Player.Neutral with the same three trailing
 		// arguments. The first wave follows the hero with values from 5.7 to 14.
 		Garoff = Spawn(MonsterKind.SteamHeroEnemy, Player.Neutral, Main, false, null, false);
-		var tank1= Spawn(MonsterKind.SteamTankSmall, Player.Neutral, Tank2, false, null, false);
-		var tank2= Spawn(MonsterKind.SteamTankSmall, Player.Neutral, Main, false, null, false);
-		var ham1= Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false);
-		var ham2= Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false);
-		var ham3= Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false);
-		var ham4= Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false);
-		var ham5= Spawn(MonsterKind.Hammer, Player.Neutral, Tank2, false, null, false);
-		var ham6= Spawn(MonsterKind.Hammer, Player.Neutral, Tank2, false, null, false);
-
-		tank1.Follow(hero.graphTraveler, 5.7f);
-		tank2.Follow(hero.graphTraveler, 6.5f);
-		ham1.Follow(hero.graphTraveler, 13f);
-		// SetSpeed(2) is applied before Follow only to ham2, ham6, ham4 and girl4. Their partners
-		// at nearly the same Follow values keep their own speed.
-		ham2.graphTraveler.SetSpeed(2);
-		ham2.Follow(hero.graphTraveler, 14f);
-		ham5.Follow(hero.graphTraveler, 12f);
-		ham6.graphTraveler.SetSpeed(2);
-		ham6.Follow(hero.graphTraveler, 13f);
+		// Each row gives the unit, the cue at which it starts following, its follow distance and
+		// whether SetSpeed(2) is applied first. Two hammers wait here for the second wave.
+		AddEscort(Spawn(MonsterKind.SteamTankSmall, Player.Neutral, Tank2, false, null, false), FollowCue.FirstWave, 5.7f, false);
+		AddEscort(Spawn(MonsterKind.SteamTankSmall, Player.Neutral, Main, false, null, false), FollowCue.FirstWave, 6.5f, false);
+		AddEscort(Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false), FollowCue.FirstWave, 13f, false);
+		AddEscort(Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false), FollowCue.FirstWave, 14f, true);
+		AddEscort(Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false), FollowCue.SecondWave, 13.5f, false);
+		AddEscort(Spawn(MonsterKind.Hammer, Player.Neutral, Main, false, null, false), FollowCue.SecondWave, 14f, true);
+		AddEscort(Spawn(MonsterKind.Hammer, Player.Neutral, Tank2, false, null, false), FollowCue.FirstWave, 12f, false);
+		AddEscort(Spawn(MonsterKind.Hammer, Player.Neutral, Tank2, false, null, false), FollowCue.FirstWave, 13f, true);
+
+		StartFollowing(FollowCue.FirstWave);
 
 		yield return new WaitForSeconds(1.5f);
 
 		// The second wave, 1.5 s later, adds two steam tanks, five RevoGirls and two copter
-		// bosses. The copters follow at 5.5, and ham3 and ham4 only start following now.
-		var tank3= Spawn(MonsterKind.SteamTank, Player.Neutral, Main, false, null, false);
-		var tank4= Spawn(MonsterKind.SteamTank, Player.Neutral, Tank1, false, null, false);
-		var girl1= Spawn(MonsterKind.RevoGirl, Player.Neutral, Main, false, null, false);
-		var girl2= Spawn(MonsterKind.RevoGirl, Player.Neutral, Main, false, null, false);
-		var girl3= Spawn(MonsterKind.RevoGirl, Player.Neutral, Tank1, false, null, false);
-		var girl4= Spawn(MonsterKind.RevoGirl, Player.Neutral, Tank1, false, null, false);
-		var girl5= Spawn(MonsterKind.RevoGirl, Player.Neutral, Tank1, false, null, false);
-		var copter1= Spawn(MonsterKind.SteamoCopterBoss, Player.Neutral, Main, false, null, false);
-		var copter2= Spawn(MonsterKind.SteamoCopterBoss, Player.Neutral, Copter1, false, null, false);
-
-		tank3.Follow(hero.graphTraveler, 9.5f);
-		tank4.Follow(hero.graphTraveler, 10.5f);
-
-		copter1.Follow(hero.graphTraveler, 5.5f);
-		copter2.Follow(hero.graphTraveler, 5.5f);
-
-		ham3.Follow(hero.graphTraveler, 13.5f);
-		ham4.graphTraveler.SetSpeed(2);
-		ham4.Follow(hero.graphTraveler, 14f);
-
-		girl1.Follow(hero.graphTraveler, 14.3f);
-		girl3.Follow(hero.graphTraveler, 14.5f);
-		girl4.graphTraveler.SetSpeed(2);
-		girl4.Follow(hero.graphTraveler, 15.6f);
+		// bosses. The two waiting hammers start with it, and two of the girls hold back.
+		AddEscort(Spawn(MonsterKind.SteamTank, Player.Neutral, Main, false, null, false), FollowCue.SecondWave, 9.5f, false);
+		AddEscort(Spawn(MonsterKind.SteamTank, Player.Neutral, Tank1, false, null, false), FollowCue.SecondWave, 10.5f, false);
+		AddEscort(Spawn(MonsterKind.RevoGirl, Player.Neutral, Main, false, null, false), FollowCue.SecondWave, 14.3f, false);
+		AddEscort(Spawn(MonsterKind.RevoGirl, Player.Neutral, Main, false, null, false), FollowCue.Stragglers, 14.8f, false);
+		AddEscort(Spawn(MonsterKind.RevoGirl, Player.Neutral, Tank1, false, null, false), FollowCue.SecondWave, 14.5f, false);
+		AddEscort(Spawn(MonsterKind.RevoGirl, Player.Neutral, Tank1, false, null, false), FollowCue.SecondWave, 15.6f, true);
+		AddEscort(Spawn(MonsterKind.RevoGirl, Player.Neutral, Tank1, false, null, false), FollowCue.Stragglers, 14.9f, false);
+		AddEscort(Spawn(MonsterKind.SteamoCopterBoss, Player.Neutral, Main, false, null, false), FollowCue.SecondWave, 5.5f, false);
+		AddEscort(Spawn(MonsterKind.SteamoCopterBoss, Player.Neutral, Copter1, false, null, false), FollowCue.SecondWave, 5.5f, false);
+
+		StartFollowing(FollowCue.SecondWave);
 
 		yield return new WaitForSeconds(.5f);
 
-		// girl2 and girl5 start following half a second after the others. Garoff does not follow
-		// the hero; he is sent to MeetingPoint instead.
-		girl2.Follow(hero.graphTraveler, 14.8f);
+		// The last two girls start following half a second after the others. Garoff does not
+		// follow the hero; he is sent to MeetingPoint instead.
+		StartFollowing(FollowCue.Stragglers);
 		Garoff.SetTargetNode(MeetingPoint);
-		girl5.Follow(hero.graphTraveler, 14.9f);
 
 
 		yield return new WaitForSeconds(1.5f);
@@ -212,6 +216,38 @@
 
 
 	}
+	/// <summary>
+	/// Records a spawned unit as part of Garoff's escort. The unit stays where it is until its
+	/// cue is passed to StartFollowing.
+	/// </summary>
+	void AddEscort(Monster unit, FollowCue cue, float distance, bool setsSpeed)
+	{
+		escort.Add(new EscortUnit
+		{
+			Unit = unit,
+			Cue = cue,
+			Distance = distance,
+			SetsSpeed = setsSpeed
+		});
+	}
+
+	/// <summary>
+	/// Makes every escort unit waiting for the given cue follow the hero. Units without SetsSpeed
+	/// keep their own speed.
+	/// </summary>
+	void StartFollowing(FollowCue cue)
+	{
+		foreach (var member in escort)
+		{
+			if (member.Cue != cue)
+				continue;
+
+			if (member.SetsSpeed)
+				member.Unit.graphTraveler.SetSpeed(2);
+			member.Unit.Follow(hero.graphTraveler, member.Distance);
+		}
+	}
+
 	IEnumerator Creep1()
 	{
 		// The first seven scorpions are not kept and get no Follow, so they stay independent of
